Looking up a lot by receipt number searches the lots of every emitente at once. When two emitentes kept in the same database hold the same receipt number, the lookup fails with an unhandled exception, and a caller working on one emitente cannot ask for that emitente's lot only. I want a receipt lookup limited to one emitente. It should return that emitente's lot, or null when it has none. If the emitente holds the number on more than one lot, it should return the newest one, as the chave lookups do. The existing receipt lookup must keep behaving exactly as it does now.

Today ObterPorNumeroRecibo(long) builds a Lote criteria with a single restriction: NumeroRecibo equal to the decimal text of the number. It then calls UniqueResult<Lote>. Nothing in it mentions the emitente, and it has no try block. If two lots carry the same receipt text, NHibernate's UniqueResult throws its non-unique result exception straight to the caller. Even when a caller already knows which emitente it is processing, it has no way to narrow the search.

The rest of the repository already handles this kind of ambiguity. ObterNotaEspecifica(string) and ObterNotaEspecificaAutorizada both combine SetMaxResults(1) with Order.Desc("Id"), so duplicate keys resolve to the row with the highest Id rather than throwing. VerificaSeEmitentePossuiNotas already restricts Lote by "Emitente.Id" using emitente.Id. Everything needed for an emitente-scoped receipt lookup already exists in this class. It just has never been combined.

Take an example. Lot 7 belongs to emitente A and lot 9 belongs to emitente B, and both store NumeroRecibo "1234". Today ObterPorNumeroRecibo(1234) throws, and no argument can make it return lot 7. With the new overload, ObterPorNumeroRecibo(1234, A) returns lot 7 and ObterPorNumeroRecibo(1234, B) returns lot 9. The one-argument call still throws for that data, because its behaviour stays as it is.

The second example covers duplicates inside one emitente. Suppose A holds "1234" on lots 7 and 12. The scoped lookup orders by Id descending and takes one row, so it returns lot 12. That matches the documented rule for the chave lookups: "keep the row with the highest Id". For an emitente C with no lot carrying that receipt, the criteria returns no row and UniqueResult gives null. That matches "the single-nota lookups return null when nothing matches".

I add an overload ObterPorNumeroRecibo(long numeroRecibo, Emitente emitente) and do not change the existing signature. Changing the existing method to drop the throw or add ordering would alter what current callers get, and the task says that must stay. Any caller of the one-argument version, and the interface IRepositorioLote that probably declares it, keep compiling and keep their results.

Both overloads need the same "NumeroRecibo equals the text of the long" restriction. I move that into a private CriarCriteriaPorRecibo that creates the Lote criteria and adds the restriction. The comment explaining that 1234 is compared as "1234" moves with it, so it stays next to the code it describes. The one-argument method becomes that helper followed by UniqueResult, which is the same query it sends today.

The emitente restriction is used twice as well. I move it into a private RestringirAoEmitente that adds Restrictions.Eq("Emitente.Id", emitente.Id), and VerificaSeEmitentePossuiNotas calls it in place of its inline line. The call sits inside the same try block as before. A null emitente still dereferences emitente.Id inside that try, and the exception is still wrapped with the empty-string fallback. That method's summary, "Any Lote whose Emitente.Id equals the given id counts", remains true. Both RepositorioEmitente paths construct RepositorioLote and call VerificaSeEmitentePossuiNotas, and they see no difference.

For the new overload, a null emitente gets an ArgumentNullException before any query runs. The other choice the code suggests is to treat null as "no filter" and fall back to the global search. That would quietly bring back exactly the ambiguity this overload exists to avoid, so failing loudly is better. The check sits outside the try so the argument exception reaches the caller as itself rather than being rewrapped.

The query itself runs inside a try whose catch matches the single-nota lookups. It throws an ApplicationException whose message is the original message followed by the inner message, or by the stack trace when there is no inner exception. I copy that form rather than the empty-string variant used by VerificaSeEmitentePossuiNotas, because this method is a lookup like ObterNotaEspecifica. It should report failures the same way.

I also considered scoping the nota lookups by emitente. I leave them alone. They are keyed by chave, and both already resolve duplicates by highest Id, so they have no equivalent problem. The task is about receipts.

The file-level summary comment needs one more sentence. Right now it says only that the chave lookups keep the highest Id. It should also say that a receipt can be looked up within one emitente with the same highest-Id rule, while the receipt-only lookup still spans every emitente. I also add a summary to the one-argument method stating plainly that it searches every emitente and that UniqueResult throws on a shared receipt. That behaviour was previously left implicit.

The scoped lookup uses no new criteria operations. It uses only Restrictions.Eq, SetMaxResults, Order.Desc and UniqueResult, all of which the file already calls in the same way. ArgumentNullException comes from System, which is already imported, so no new using is needed. The property paths "NumeroRecibo", "Emitente.Id" and "Id" are the ones the file already queries on Lote or NotaFiscal. I assume "Id" works on Lote because the entity mapping probably shares the same identifier name, but that still has to be checked against the Lote mapping.

Whether IRepositorioLote should also declare the new overload is a separate decision. Adding it there would force every implementation to follow. I keep the method on the class for now, and callers that hold the concrete type, as RepositorioEmitente does, can use it directly.

Tests should use an in-memory or test database with lots for two emitentes sharing one receipt. The scoped lookup should return each emitente's own lot, and the one-argument lookup should still throw. A case where one emitente holds the receipt twice should return the higher Id. Looking up with an emitente that has no matching lot should return null, and passing null should raise ArgumentNullException without touching the session. VerificaSeEmitentePossuiNotas should still return true for an emitente with lots and false for one without.

@@ -2,6 +2,8 @@
  * Queries Lote and NotaFiscal records through NHibernate criteria, and on every construction makes
  * sure the NotaFiscal table has a DocCancelamentoNota column. The single-nota lookups return null
  * when nothing matches, and the lookups that take only a chave keep the row with the highest Id.
+ * A receipt number can also be looked up within a single emitente; that lookup keeps the row with
+ * the highest Id as well, while the receipt-only lookup still searches the lots of every emitente.
  * Failures inside the try blocks are rethrown as ApplicationException, with the original message
  * joined to extra detail. RepositorioEmitente calls VerificaSeEmitentePossuiNotas to block
  * deleting an emitente that already has lots.
@@ -25,15 +27,45 @@
             CriarCampoDocCancelamentoNota();
         }
 
+        /// <summary>
+        /// Searches the lots of every emitente, and UniqueResult throws if several lots share the
+        /// receipt number.
+        /// </summary>
         public Lote ObterPorNumeroRecibo(long numeroRecibo)
         {
-            ICriteria criteria = this.Session.CreateCriteria(typeof(Lote));
-
-            // NumeroRecibo is matched against the decimal text of the long; for example, 1234 is
-            // compared as "1234".
-            criteria.Add(Restrictions.Eq("NumeroRecibo", numeroRecibo.ToString()));
+            ICriteria criteria = CriarCriteriaPorRecibo(numeroRecibo);
 
             return criteria.UniqueResult<Lote>();
+        }
+
+        /// <summary>
+        /// Only lots whose Emitente.Id equals the id of the given emitente are considered. If that
+        /// emitente holds the receipt number on several lots, the one with the highest Id is
+        /// returned, so UniqueResult never sees duplicates.
+        /// </summary>
+        public Lote ObterPorNumeroRecibo(long numeroRecibo, Emitente emitente)
+        {
+            // A missing emitente is rejected instead of falling back to the search over every
+            // emitente, which is what this overload exists to avoid.
+            if (emitente == null)
+            {
+                throw new ArgumentNullException("emitente");
+            }
+
+            try
+            {
+                ICriteria criteria = CriarCriteriaPorRecibo(numeroRecibo);
+
+                RestringirAoEmitente(criteria, emitente);
+                criteria.SetMaxResults(1);
+                criteria.AddOrder(Order.Desc("Id"));
+
+                return criteria.UniqueResult<Lote>();
+            }
+            catch (Exception ex)
+            {
+                throw new ApplicationException(string.Format("{0}{1}", ex.Message, ex.InnerException != null ? ex.InnerException.Message : ex.StackTrace));
+            }
         }
 
         /// <summary>
@@ -105,7 +137,7 @@
             {
                 ICriteria criteria = this.Session.CreateCriteria(typeof(Lote));
 
-                criteria.Add(Restrictions.Eq("Emitente.Id", emitente.Id));
+                RestringirAoEmitente(criteria, emitente);
                 criteria.SetMaxResults(1);
                 
                 return criteria.List<Lote>().Count > 0;
@@ -116,6 +148,29 @@
                 // stack trace when there is no inner exception.
                 throw new ApplicationException(string.Format("{0}{1}", ex.Message, ex.InnerException != null ? ex.InnerException.Message : string.Empty));
             }
+        }
+
+        /// <summary>
+        /// Starts a Lote criteria restricted to the given receipt number; shared by both receipt
+        /// lookups.
+        /// </summary>
+        private ICriteria CriarCriteriaPorRecibo(long numeroRecibo)
+        {
+            ICriteria criteria = this.Session.CreateCriteria(typeof(Lote));
+
+            // NumeroRecibo is matched against the decimal text of the long; for example, 1234 is
+            // compared as "1234".
+            criteria.Add(Restrictions.Eq("NumeroRecibo", numeroRecibo.ToString()));
+
+            return criteria;
+        }
+
+        /// <summary>
+        /// Keeps only the lots that belong to the given emitente, compared by Emitente.Id.
+        /// </summary>
+        private void RestringirAoEmitente(ICriteria criteria, Emitente emitente)
+        {
+            criteria.Add(Restrictions.Eq("Emitente.Id", emitente.Id));
         }
 
         /// <summary>
